A combo group's sizes are often wrong. A requested size is matched as a plain case-insensitive substring, and the first hit wins. So "L" and "M" both pick "Small" whenever it comes first, and "30" can pick "130 g" over "30 cm". A product that appears twice in a group also gets its sizes listed twice.

Wanted:
- Prefer the closest match: whole name, then whole word, then word start, with a substring only as a last resort.
- List each size at most once per product.
- Treat a blank size like no size.
- Have a product without a size list produce no Sizes entry instead of failing.

In the constructor, each combo product code is looked up among the cached products. Each found product gets a list of sizes in `Sizes`, keyed by its product number. When the combo names a size, the code calls `GetSizesForProduct` and keeps the first size whose lowered name contains the lowered request. The comment above that test already admits the flaw: a requested "L" also matches "Small", and whichever size comes first wins.

With sizes ordered Small, Medium, Large, the present lines give these results:
- "L" yields Small, because "small" contains "l".
- "M" yields Small too, because "small" contains "m".
- "S" happens to yield Small.

So two of the three common one-letter codes land on the wrong size whenever the small size leads the list. The problem is the same with numbers. If a list holds "130 g" before "30 cm", a request for "30" gets the 130 gram size.

There are two further weaknesses in the same block. First, the sized branch calls `FirstOrDefault` directly on the result of `GetSizesForProduct` with no null check, while the unsized branch does check for null. So a product without a size list throws in one case and is silently skipped in the other. Second, a product number can occur more than once in a group. Later sizes are appended to the existing list, and the comment states plainly that duplicates are possible. A product listed twice with no size ends up offering Small, Medium, Large, Small, Medium, Large.

The core of the fix is a ranked match instead of a single substring test. I considered only tightening the test to an exact, case-insensitive name comparison. That would break every combo whose size is a short code or a number that is only part of the size name, which is surely how many of them are written. Those combos would suddenly offer nothing.

I settle on four tiers tried in order, each returning the first size in list order that passes:
- the whole trimmed name equals the request;
- some word of the name equals it;
- some word of the name starts with it;
- finally, the old substring test.

The substring tier keeps combos that relied on it working. The earlier tiers only step in when a stronger match exists. Word splitting uses a small fixed set of separators: space, comma, slash and parentheses. That way "Pizza (30 cm)" yields the word "30".

Under the new lines, the same Small, Medium, Large list gives these results:
- "L" finds no exact or whole-word match, but the word "Large" starts with "l", so it yields Large.
- "M" yields Medium in the same way.
- "S" yields Small.

For ["130 g", "30 cm"] and "30", the whole-word tier matches "30 cm" before the substring tier is ever reached. A request like "arg", with no better candidate, still falls through to the earlier behaviour.

The comparisons use `StringComparison.CurrentCultureIgnoreCase`. The old code lowered both sides with `ToLower()`, which also follows the current culture, so Cyrillic size names keep comparing the way they do today. The request is trimmed once. Sizes with a null or blank name are left out of matching altogether, where for a null name the old `productSize.Name.ToLower()` would have thrown.

For duplicates, I move both branches onto one helper that merges sizes into the entry for a product number. It keeps the first-seen order and skips any size already offered. Two sizes count as the same when they are the same instance, or when both have a non-blank name and those names match ignoring case and surrounding blanks. I don't compare by instance alone, because I cannot rely on the repository handing out shared instances across calls. Names are what the user sees anyway. Two unnamed sizes are not merged unless they are the same object, so nothing is dropped just for lacking a name.

The helper adds a dictionary entry only when at least one size ends up in it. That preserves today's rule that an empty size list adds no entry. When an entry already exists, the helper appends to that same list instance, so nothing a caller already holds is replaced.

The null list case is handled once, before the branch. The product still goes into `Products`, exactly as before, but no `Sizes` entry is made and the loop moves on. That turns the sized branch's crash into the same quiet outcome the unsized branch already had.

Blank requests change slightly. The old check was `string.IsNullOrEmpty`, so a size of a few spaces went through the substring test. That test hit the first size whose name contains that run of spaces, which is essentially arbitrary. Treating a whitespace-only size as "no size" and offering every size is the sensible reading, and the task calls this out.

The public shape stays the same. `Sizes` is still a `Dictionary<string, List<ProductSize>>` with a getter and setter, and `Products` is still built and announced in the same way. The view model is constructed in ComboViewModel and on the order page with only a `ComboGroup`, so those call sites need nothing. ComboViewModel reads `Products` to find a combining product, and that list is unchanged.

The new helpers are private. The match and word-split helpers are static, since they depend only on their arguments. The merging helper needs the instance's `Sizes`.

I also update the file's header comment to describe the matching order and the one-entry-per-size rule, and I add a summary on `Sizes`. I replace the comments in the constructor that spoke of substring matching and possible duplicates, since both would become false.

A test should do the following:
- Register a repository whose sizes for a product are Small, Medium, Large, and check that groups requesting "L" and "M" get Large and Medium.
- Check that ["130 g", "30 cm"] with "30" gives "30 cm".
- Check that a group listing the same product twice without a size offers three sizes, not six.
- Check that a blank size offers every size.
- Check that a product whose size list is null stays in `Products` without a `Sizes` key and without an exception.
- Check that a request matching only by substring, for example "arg" against "Large", still finds that size.

@@ -1,6 +1,8 @@
 /*
  * Builds the display model for one combo group. The constructor looks up each product code in the
- * cached product list and collects the sizes each found product may be ordered in. The text
+ * cached product list and collects the sizes each found product may be ordered in. A requested size
+ * is matched by whole name first, then by a whole word, then by a word start, and only then by a
+ * substring; each product number lists every size at most once. The text
  * properties are computed on every read from the ComboService's ApprovedItems entry whose key is
  * this group's Id, and fall back to empty text or the stored group name when there is none.
  * Nothing in this class raises PropertyChanged for those properties when ApprovedItems changes.
@@ -26,6 +28,8 @@
         private int _number;
         private List<Product> _products;
 
+        private static readonly char[] SizeNameSeparators = {' ', ',', '/', '(', ')'};
+
         public ComboGroupViewModel(ComboGroup comboGroup)
         {
             GroupName = comboGroup.Name;
@@ -47,41 +51,65 @@
 
                 products.Add(product);
 
-                if (!string.IsNullOrEmpty(comboProduct.Size))
-                {
-                    // The size match is a case-insensitive substring test, and only the first hit
-                    // is kept: a requested size "L" also matches "Small", so whichever size comes
-                    // first in the list is used.
-                    var size = repositoryService.GetSizesForProduct(product).FirstOrDefault(productSize =>
-                        productSize.Name.ToLower().Contains(comboProduct.Size.ToLower()));
+                // A product without a size list keeps its place in Products but gets no Sizes entry.
+                var productSizes = repositoryService.GetSizesForProduct(product);
+                if (productSizes == null)
+                    continue;
+
+                if (!string.IsNullOrWhiteSpace(comboProduct.Size))
+                {
+                    // The requested size is matched in order of strength, so a short code such as
+                    // "L" finds "Large" even when "Small" comes first in the list. Nothing is
+                    // offered when no size matches at all.
+                    var size = FindRequestedSize(productSizes, comboProduct.Size);
                     if (size != null)
-                    {
-                        // The same product number can appear more than once in a group, so later
-                        // sizes are appended to the existing list rather than replacing it, and
-                        // duplicates are possible.
-                        if (!Sizes.ContainsKey(product.Number))
-                            Sizes.Add(product.Number, new List<ProductSize> {size});
-                        else
-                            Sizes[product.Number].Add(size);
-                    }
+                        AddSizes(product.Number, new List<ProductSize> {size});
                 }
                 else
                 {
-                    // When the combo names no size, every size of the product is offered; a null
-                    // or empty size list adds no entry.
-                    var productSizes = repositoryService.GetSizesForProduct(product);
-                    if (productSizes != null && productSizes.Any())
-                    {
-                        if (!Sizes.ContainsKey(product.Number))
-                            Sizes.Add(product.Number, new List<ProductSize>(productSizes));
-                        else
-                            Sizes[product.Number].AddRange(productSizes);
-                    }
+                    // When the combo names no size, or only blanks, every size of the product is
+                    // offered; an empty size list adds no entry.
+                    AddSizes(product.Number, productSizes);
                 }
             }
 
             Products = new List<Product>(products);
             RaisePropertyChanged(() => Products);
+        }
+
+        private static ProductSize FindRequestedSize(IEnumerable<ProductSize> productSizes, string requestedSize)
+        {
+            var wanted = requestedSize.Trim();
+            var namedSizes = productSizes
+                .Where(productSize => productSize != null && !string.IsNullOrWhiteSpace(productSize.Name))
+                .ToList();
+
+            // The whole name equals the requested text.
+            var size = namedSizes.FirstOrDefault(productSize =>
+                string.Equals(productSize.Name.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase));
+
+            // One word of the name equals it, so "30" finds "30 cm" rather than "130 g".
+            if (size == null)
+                size = namedSizes.FirstOrDefault(productSize => NameWords(productSize.Name)
+                    .Any(word => string.Equals(word, wanted, StringComparison.CurrentCultureIgnoreCase)));
+
+            // One word of the name starts with it, so "L" finds "Large" rather than "Small".
+            if (size == null)
+                size = namedSizes.FirstOrDefault(productSize => NameWords(productSize.Name)
+                    .Any(word => word.StartsWith(wanted, StringComparison.CurrentCultureIgnoreCase)));
+
+            // The earlier substring test stays as the last resort, so a request that only matches
+            // part of a word still finds a size.
+            if (size == null)
+                size = namedSizes.FirstOrDefault(productSize =>
+                    productSize.Name.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            return size;
+        }
+
+        private static IEnumerable<string> NameWords(string name)
+        {
+            return name.Split(SizeNameSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public string GroupName { get; set; }
@@ -91,6 +119,10 @@
         /// </summary>
         public bool IsAdded => _comboService.ApprovedItems.ContainsKey(Id);
 
+        /// <summary>
+        /// Sizes offered per product number, in the order they were first found. A size appears
+        /// at most once per product, even when the product occurs several times in the group.
+        /// </summary>
         public Dictionary<string, List<ProductSize>> Sizes { get; set; }
 
         public List<Product> Products
@@ -216,6 +248,36 @@
             set => SetProperty(ref _id, value);
         }
 
+        private void AddSizes(string productNumber, IEnumerable<ProductSize> productSizes)
+        {
+            // The same product number can appear more than once in a group, so sizes from a later
+            // appearance are appended to the existing list, skipping any size already offered.
+            if (!Sizes.TryGetValue(productNumber, out var offeredSizes))
+                offeredSizes = new List<ProductSize>();
+
+            foreach (var size in productSizes)
+            {
+                if (size == null || offeredSizes.Any(offered => IsSameSize(offered, size)))
+                    continue;
+
+                offeredSizes.Add(size);
+            }
+
+            if (offeredSizes.Count > 0 && !Sizes.ContainsKey(productNumber))
+                Sizes.Add(productNumber, offeredSizes);
+        }
+
+        private static bool IsSameSize(ProductSize first, ProductSize second)
+        {
+            // Sizes of one product are told apart by name, since size instances cannot be relied
+            // on to be shared between lookups; unnamed sizes only match themselves.
+            if (ReferenceEquals(first, second))
+                return true;
+
+            return !string.IsNullOrWhiteSpace(first.Name) && !string.IsNullOrWhiteSpace(second.Name) &&
+                   string.Equals(first.Name.Trim(), second.Name.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private string GetModifiersText(string comment, List<ModifierInOrder> modifierInOrders)
         {
             // Returns empty text when there are neither modifiers nor a comment; either one alone
